When documents, events or field service reports are pushed to the cloud, the local timestamp and the set of updated timestamps move to the current time before the data has been encrypted or uploaded. If either step fails, both still say that the list was pushed, although the cloud holds the old copy, so the failed push may never be retried. For all three lists, a failed push should leave both timestamps as they were. A successful push should record the push time as today, and a timestamp set locally while the upload runs must survive.

All three push paths have the same ordering problem. Once a sync decides that the cloud copy has to be rewritten, it first sets the local timestamp to GetTimestampUtcNow and copies that value into timestampsUpdated. Only afterwards does it call CompressEncryptSharedData, and only if that reports success does it await SetAsync. The record that the push happened is therefore written before either of the two steps that can make it untrue.

The documents method even states this in a comment: both values are set before encryption, so they keep the new value even if encryption fails. That describes the behaviour correctly, but the behaviour is wrong. A timestamp for a shared list should say when the data it stands for was last in agreement with the cloud or changed. Here it can describe a cloud write that never took place.

There are two ways to fail. CompressEncryptSharedData can return false, in which case SetAsync is skipped. Or SetAsync itself can throw, for example because the connection drops during the request. In both cases the assignments have already run, and nothing in the push block puts the old values back. The events and reports methods have the same two assignments, written on a single line, so they share the fault in full.

Take documents with a local timestamp of 100 and a push that starts at time 150. Under the present lines the local value becomes 150 and timestampsUpdated also receives 150. If encryption then fails, the cloud document still has its earlier content while both records say 150. The caller probably publishes timestampsUpdated as the shared set of timestamps, and that has to be checked. If it does, local and server agree on 150 and the next sync has no reason to look at this list.

With the new order, the same input leaves the local timestamp at 100 and timestampsUpdated without a new value for documents. Whatever difference led to this sync is still there on the next run, so the push gets another chance. A throwing SetAsync gives the same result, because the assignments come after the await and are never reached. No extra handling is needed for that case.

The simplest repair would be to move the two assignments below SetAsync unchanged, but that brings in a new fault. SetAsync is awaited, so the rest of the application can run while the upload is in progress. If the user changes a document in that window, the change is probably stamped on the same local timestamp property. The payload was serialized earlier and does not contain that change.

Suppose the push starts at 150, a local change stamps 160 during the upload, and the write completes at 170. Moving the assignments as they stand would set both values to 170 and hide the change, since the two sides would then match. The present code does not have this weakness: it assigns 150 first, and the later 160 survives. I do not want to fix the failure case by losing that.

So I read the clock before serialization and keep it in pushTimestamp, and I keep the local value from the same moment in timestampBeforePush. After the write, the local timestamp is advanced only if it still equals timestampBeforePush. In the example it is 160 by then, so it stays 160, while timestampsUpdated gets 150. The two differ, which is right, because the cloud lacks the last change.

When nothing happens during the upload, the local value is still 100, the comparison holds, and it becomes 150. timestampsUpdated receives 150 too. That is the outcome of a successful push today, so callers of a healthy sync get the same values. The only difference on that path is when the values appear: after the upload instead of before it.

I compare for equality instead of checking whether the local value is lower than pushTimestamp. A less-than test would refuse to correct a local timestamp that lies in the future, perhaps from a machine whose clock was wrong, and today a push does overwrite such a value. Equality asks the question I care about, namely whether anybody touched the timestamp while the upload ran.

The other option is to keep the early assignment and restore the old values on failure. That needs a restore in the encryption branch and another one for exceptions. It also needs a way to take back a property on timestampsUpdated, which is dynamic and may not have had that property before. Recording success only after success is smaller and leaves no interval in which the values are false.

One uncertain case remains. A request can time out on the client after the server has applied it. SetAsync then throws, the timestamps stay put, and the cloud already has the new content. The next sync may find nothing left to push, so other users might learn of the content only with a later change. I accept that, because the code cannot tell this apart from a write that was lost, and claiming success for a lost write is worse.

I apply the same order and the same two local variables in each of the three methods instead of extracting a shared helper. Each method works on its own timestamp property, so a helper would need delegates for reading and writing it, plus a dynamic member chosen by name. That is more machinery than the fix deserves. The file's opening comment and the comments in the documents method need to change as well, since they would otherwise describe the old order. The document paths, the base64 field and the log texts are not part of this problem and stay as they are.

Tests should cover each list separately, because the code is repeated and one copy could easily drift. With encryption failing, the local timestamp should stay at 100 and timestampsUpdated should receive nothing for that list. With a throwing write, the same should hold. A clean push should leave both at the push time. Finally, a write that stamps 160 on the local timestamp before it completes should end with 160 locally and the push time in timestampsUpdated.

@@ -4,8 +4,10 @@
  * puts the local list into a dictionary keyed by ID text and reads the cloud document.
  * SyncSpecificSharedDataList then says which server items to merge and fills itemsToRemove. When
  * that list is non-empty and the user has edit rights, the merged local list is compressed,
- * encrypted and written back, and a fresh timestamp is recorded. Otherwise the local timestamp
- * takes serverDataTimestamp. Exceptions in the sync steps become log text that is returned.
+ * encrypted and written back, and the push time is recorded once that write has succeeded. A push
+ * that fails leaves the timestamps as they were, so that a later sync can try again. When no push
+ * is due, the local timestamp takes serverDataTimestamp. Exceptions in the sync steps become log
+ * text that is returned.
  */
 using MicroMvvm;
 using NWS_Desktop.Models;
@@ -90,12 +92,12 @@
                     if (itemsToRemove.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.CongregationDocument))
                     {
                         #region Local Timestamp
-                        // The new local timestamp is copied into timestampsUpdated, a dynamic
-                        // object, so that property assignment is resolved at run time. Both are
-                        // set before encryption, so they keep the new value even if encryption
-                        // fails.
-                        _nwsDataObject.DataTimestamps.CongregationDocumentsTimestamp = Helpers.HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.CongregationDocumentsTimestamp = _nwsDataObject.DataTimestamps.CongregationDocumentsTimestamp;
+                        // The push time is read before the list is serialized, so that it matches
+                        // the data being sent. Nothing is recorded yet: the timestamps move only
+                        // after the cloud write has succeeded. The current local value is kept to
+                        // notice a local change that is made while the upload runs.
+                        var pushTimestamp = Helpers.HelperMethods.GetTimestampUtcNow;
+                        var timestampBeforePush = _nwsDataObject.DataTimestamps.CongregationDocumentsTimestamp;
                         #endregion
                         #region Server Data
                         // The payload is the whole local list after the merge, grouped by ID with
@@ -110,12 +112,26 @@
                             // SetAsync without merge options replaces the document's contents with
                             // a single base64 field holding the encrypted payload.
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_DOCUMENTS).SetAsync(new { base64 = returnMessage });
+
+                            #region Timestamps After Push
+                            // The cloud now holds this list. A local timestamp that changed during
+                            // the upload belongs to a change that is not in the payload, so it is
+                            // kept and the next sync still sees a difference.
+                            if (_nwsDataObject.DataTimestamps.CongregationDocumentsTimestamp == timestampBeforePush)
+                            {
+                                _nwsDataObject.DataTimestamps.CongregationDocumentsTimestamp = pushTimestamp;
+                            }
+
+                            // timestampsUpdated is a dynamic object, so this property assignment
+                            // is resolved at run time.
+                            timestampsUpdated.CongregationDocumentsTimestamp = pushTimestamp;
+                            #endregion
                         }
                         else
                         {
                             // On failure the log is replaced by the localized
-                            // DataCouldNotBeEncrypted text plus the error, and nothing is written
-                            // to the cloud.
+                            // DataCouldNotBeEncrypted text plus the error, nothing is written to
+                            // the cloud and both timestamps keep their values.
                             sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + returnMessage;
                         }
                         #endregion
@@ -188,7 +204,10 @@
                     if (itemsToRemove.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.CongregationEvent))
                     {
                         #region Local Timestamp
-                        _nwsDataObject.DataTimestamps.CongregationEventsTimestamp = Helpers.HelperMethods.GetTimestampUtcNow; timestampsUpdated.CongregationEventsTimestamp = _nwsDataObject.DataTimestamps.CongregationEventsTimestamp;
+                        // As with documents, the push time is only read here and is recorded after
+                        // the event list has been written to the cloud.
+                        var pushTimestamp = Helpers.HelperMethods.GetTimestampUtcNow;
+                        var timestampBeforePush = _nwsDataObject.DataTimestamps.CongregationEventsTimestamp;
                         #endregion
                         #region Server Data
                         // Same grouping by ID, keeping the first entry per ID, then serialization
@@ -199,6 +218,18 @@
                         (success, returnMessage) = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.CongregationEvents.GroupBy(x => x.ID).Select(x => { return x.First(); }).ToList(), jsonSettings)); if (success)
                         {
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_EVENTS).SetAsync(new { base64 = returnMessage });
+
+                            #region Timestamps After Push
+                            // Reached only when the write succeeded. An event timestamp that
+                            // changed during the upload is kept, because that change is not in the
+                            // payload.
+                            if (_nwsDataObject.DataTimestamps.CongregationEventsTimestamp == timestampBeforePush)
+                            {
+                                _nwsDataObject.DataTimestamps.CongregationEventsTimestamp = pushTimestamp;
+                            }
+
+                            timestampsUpdated.CongregationEventsTimestamp = pushTimestamp;
+                            #endregion
                         }
                         else
                         {
@@ -275,7 +306,10 @@
                     if (itemsToRemove.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.CongregationFieldServiceReport))
                     {
                         #region Local Timestamp
-                        _nwsDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp = Helpers.HelperMethods.GetTimestampUtcNow; timestampsUpdated.CongregationFieldServiceReportsTimestamp = _nwsDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp;
+                        // As with documents, the push time is only read here and is recorded after
+                        // the report list has been written to the cloud.
+                        var pushTimestamp = Helpers.HelperMethods.GetTimestampUtcNow;
+                        var timestampBeforePush = _nwsDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp;
                         #endregion
                         #region Server Data
                         bool success = false;
@@ -286,6 +320,18 @@
                             // The write replaces the whole report document with the encrypted
                             // base64 field.
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_FIELD_SERVICE_REPORT).SetAsync(new { base64 = returnMessage });
+
+                            #region Timestamps After Push
+                            // Reached only when the write succeeded. A report timestamp that
+                            // changed during the upload is kept, because that change is not in the
+                            // payload.
+                            if (_nwsDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp == timestampBeforePush)
+                            {
+                                _nwsDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp = pushTimestamp;
+                            }
+
+                            timestampsUpdated.CongregationFieldServiceReportsTimestamp = pushTimestamp;
+                            #endregion
                         }
                         else
                         {
